When creating a deployable, "Add to all active releases" is ticked by default, but the form never says which releases that covers, or whether there are any. Show the application's active releases beside the option, so users can decide whether to leave it ticked.

The Options row holds a single checkbox, ticked from the start, whose text is "Add to all active releases". It is visible only when there is no stored deployable, that is, when creating. Nothing in the row says what "all" means for this application, so the user accepts or clears a default that affects releases without knowing which ones, or whether the tick does anything.

I want a small note under the checkbox, in the same subLabel style as the one beside the dependency list. It names the active release numbers, or says plainly that there are none. The alternative is a list with one checkbox per release, but that changes what the option means and needs selections matched up again on postback, when the set of active releases may have moved. Keeping the one checkbox leaves its text and default alone. The save handler probably fetches the active releases itself, so the note is information only and does not drive what gets written.

With active releases 1.0 and 1.1, the row today reads just "Add to all active releases"; afterwards it also reads "Active releases: 1.0, 1.1". With no active releases it looks exactly the same today, whereas the new note says "There are no active releases at this time." I keep the checkbox visible in that case too, because a release could become active before the form is saved and the user's choice should still be their own.

The lookup runs only when the deployable is null, so editing costs no extra query, and the whole row stays hidden there. Release numbers are encoded because they go into a literal control. The lookup takes appId, so the comment saying that value goes only to the variable summary has to be corrected; with no application at all it is 0, which should match no releases. A test should pin down the note for two active releases, for none, and the row's absence when editing.

@@ -97,7 +97,7 @@
         {
             var deployable = this.getDeployable.Value;
             // When neither the record nor the query string supplies an application, appId becomes
-            // 0, and it is passed only to the variable summary.
+            // 0, and it is passed only to the active release lookup and the variable summary.
             int appId = deployable?.Application_Id ?? this.ApplicationId ?? default;
 
             this.txtDeployableName = new ValidatingTextBox { Required = true, MaxLength = 50 };
@@ -120,6 +120,23 @@
                 Class = "subLabel"
             };
 
+            // Names the releases that the option below covers. The option is offered only when
+            // creating, so nothing is looked up for an existing deployable.
+            string activeReleases = deployable == null
+                ? string.Join(", ", DB.Releases_GetReleasesSlim(appId, Domains.ReleaseStatus.Active).Select(rel => rel.Release_Number))
+                : string.Empty;
+
+            var txtActiveReleases = new Div
+            {
+                Controls =
+                {
+                    new LiteralControl(activeReleases.Length > 0
+                        ? "Active releases: " + HttpUtility.HtmlEncode(activeReleases)
+                        : "There are no active releases at this time.")
+                },
+                Class = "subLabel"
+            };
+
             this.chkAddToReleases = new CheckBox
             {
                 Text = "Add to all active releases",
@@ -135,7 +152,7 @@
             this.MainContent.Add(
                 new SlimFormField("Deployable name:", this.txtDeployableName),
                 new SlimFormField("Dependencies:", this.chkDependencies, txtNoDependencies),
-                new SlimFormField("Options:", this.chkAddToReleases) { Visible = this.getDeployable.Value == null },
+                new SlimFormField("Options:", this.chkAddToReleases, txtActiveReleases) { Visible = this.getDeployable.Value == null },
                 new VariableSummary(applicationId: appId, deployableId: this.DeployableId) as System.Web.UI.Control,
                 new ActionButtonContainer(this.btnSave, new CloseModalButtonLink())
             );
